When the pump configuration is rejected, the control only hands back a text with one line per problem. Nothing on the control shows which field is at fault, so the operator has to match each line to a box by its label, and must ask for another verification to learn whether a correction is good.

Each rejected field should carry a visible mark with its reason when verification fails. The mark should disappear as soon as the field holds an acceptable value, and also when a configuration is shown afresh. The accepted ranges, the warning texts, their order and the returned result must stay as they are.

The verification in `VerifyCfg` looks at five inputs: parent name, bit position, delay, address and units. For each one that fails it sets `CfgUpdateFlags.ChangesPending` and appends a line to `message`. That is all it does with the finding. The control knows exactly which box is wrong at that moment, and then drops that knowledge in favour of a sentence that the calling form has to present.

The cost falls on the operator. The remarks on the method say that the calling form invokes it for each component being edited, so one round of verification can probably bring back lines from several components together. A line such as "'Delay' is not valid" names a label but points at no box. After a correction, the only way to find out whether the new value is good is to run the verification again.

Take a bit position of 128 and a delay of 400, with everything else in order. Under the present lines both comparisons fail, since `num >= 128` and `num > 300` are true, so `message` gains "'Bit Position' should be between 0 and 127" and then "'Delay' is not valid", and the result is `ChangesPending`. The two boxes look exactly as they did before.

With the new lines the same input gives the same two sentences in the same order and the same result, and in addition both boxes carry an error icon whose tooltip is the matching sentence. If the operator then shortens the delay to 40, the icon on that box goes away at once, while the one on the bit position stays until its text is acceptable too.

Windows Forms already has a component for this, `ErrorProvider`, and its namespace is imported here. It keeps a text per control, draws the icon and shows the tooltip, so I need no bookkeeping of my own. The alternative is to colour the background of the faulty box, but then I have to remember the earlier colour, attach a separate tooltip, and hope that the colour still reads well on a box that is disabled. The provider avoids all three.

The marks need the same rules as the verification, and I do not want those rules written twice. So the five conditions move into one method, `FindFieldError`, which takes a field and returns the sentence for it or an empty string. `VerifyCfg` becomes a loop over an array of the verified fields. The array order is parent, bit position, delay, address, units, which is the order of the present checks, and that keeps the lines of the message in sequence.

The bounds have to survive the move exactly. The bit position is rejected today for `num < 0 || num >= 128`, which for an integer is the same as being outside 0 to 127. The delay stays at 0 to 300 and the address at 0 to 254, all inclusive. A small range helper built on `int.TryParse` covers the three, and text that is not a number, including an empty box, still fails as it does now.

When to mark is a choice. Checking every keystroke from the start would put an error on a half-typed parent name, and a configuration without a parent, which is shown as "---", would look wrong the moment it appears. I prefer that only a verification puts marks on. The change handler looks at a field only if it already carries a mark, and then either keeps the mark or takes it off. A field that is spoiled again after being corrected is therefore unmarked until the next verification, which seems fair to someone still typing.

The combo boxes need a little more care than the text boxes. Their value can change by typing or by picking from the list, and I do not want to depend on `TextChanged` being raised in every style of combo box when an entry is picked. The handler therefore listens to `SelectedIndexChanged` as well. Running it twice for one change does no harm, because the second run either finds no mark and returns or computes the same text again.

`Redraw` must take the marks off, since it replaces the texts they refer to. It has to do so before it assigns those texts, so that the assignments do not trigger a fresh judgement on a field that is still marked. I place this after the check for a missing configuration: in that case the fields keep what they last showed, and a mark that describes the text should stay with it.

There is a trap in the way the marks are cleared. `ErrorProvider.Clear` looks like the obvious call, but it discards everything the provider holds per control, and that includes the icon padding set in the constructor. Setting an empty error on each field removes the icon and leaves the padding alone, so `Redraw` does that in a loop.

The padding matters because the icon normally sits to the right of the control, where it could cover a neighbouring label or be cut off at the edge. A negative padding pulls it inside the right end of the box, and for a combo box further in by the width of a scroll bar so that the drop button stays free. The numbers entered here are short, so the icon should rarely cover them. How it looks beside long parent names still has to be checked by eye on the real layout.

The provider also has to be released. `Dispose(bool)` is probably overridden in the designer half of this partial class, so a second override here would clash with it. Subscribing to the control's own `Disposed` event achieves the same without touching generated code. The constructor's remarks say that it does nothing beyond `InitializeComponent`, which stops being true, so they change along with it. The signature of `VerifyCfg` stays put, because the other pump controls in the program carry the same one and the calling form probably reaches it through the shared interface.

A test should pin the contract first: a bit position of 127 passes and 128 fails, a delay of 300 passes and 301 fails, an address of 254 passes and 255 fails, and with several faults the lines keep their order. Beyond that, it should confirm that a rejected field carries the same sentence as the message, that an acceptable text clears only that field's mark, that typing a bad value into an unmarked field adds none, and that assigning a `PumpCfg` to `Config` leaves no mark behind.

@@ -16,6 +16,15 @@
         /// </summary>
         ComponentParametersDlg parent;
         private PumpCfg config = null;
+        /// <summary>Width in pixels kept free inside a field for its error icon.
+        /// </summary>
+        private const int ErrorIconRoom = 18;
+        /// <summary>Marks the fields rejected by the last verification.
+        /// </summary>
+        private readonly ErrorProvider fieldErrors = new ErrorProvider();
+        /// <summary>Fields which are verified, in the order in which their warnings are reported.
+        /// </summary>
+        private readonly Control[] checkedFields;
         /// <summary>Whether this control should show the 'more options' button.
         /// </summary>
         /// <remarks>This control does not have 'more options'.
@@ -48,11 +57,36 @@
         /// <summary>Initializes a class new instance.
         /// </summary>
         /// <remarks>Initializes a class new instance by making the necessary calls to the auto-generated
-        /// method <see cref="InitializeComponent"/>. Nothing else.
+        /// method <see cref="InitializeComponent"/> and prepares the error marks of the verified fields.
         /// </remarks>
         public PumpCfgCtrl()
         {
             InitializeComponent();
+            checkedFields = new Control[]
+            {
+                parentNameComboBox,
+                bitPositionTextBox,
+                delayTextBox,
+                modbusAddressTextBox,
+                unitsComboBox
+            };
+            fieldErrors.ContainerControl = this;
+            fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control field in checkedFields)
+            {
+                // The negative padding draws the icon inside the field, so that it covers nothing
+                // next to it. In a combo box it also has to stay clear of the drop button.
+                int inset = ErrorIconRoom;
+                ComboBox comboBox = field as ComboBox;
+                if (comboBox != null)
+                {
+                    inset += SystemInformation.VerticalScrollBarWidth;
+                    comboBox.SelectedIndexChanged += CheckedField_Changed;
+                }
+                fieldErrors.SetIconPadding(field, -inset);
+                field.TextChanged += CheckedField_Changed;
+            }
+            Disposed += delegate { fieldErrors.Dispose(); };
         }
 
         private void PumpCfgCtrl_Load(object sender, EventArgs e)
@@ -75,6 +109,15 @@
             Redraw();
         }
 
+        private void CheckedField_Changed(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            // Only a verification puts marks on. Here a marked field is judged again, so that its
+            // mark goes away once the text is acceptable.
+            if (fieldErrors.GetError(field).Length == 0) return;
+            fieldErrors.SetError(field, FindFieldError(field));
+        }
+
         /// <summary>Performs the closing actions when a configuration is closing.
         /// </summary>
         /// <remarks>Nothing should be expected from the caller of this procedure. Any action is carried
@@ -89,6 +132,10 @@
         {
             // Without a configuration the fields keep whatever they last showed.
             if (config == null) return;
+            // The marks belong to the texts about to be replaced. ErrorProvider.Clear would also
+            // forget the icon padding, hence the loop.
+            foreach (Control field in checkedFields)
+                fieldErrors.SetError(field, string.Empty);
             componentNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
             // An empty parent is shown as "---"; UpdateCfg maps "---" back to an empty string, so
@@ -119,6 +166,39 @@
             unitsComboBox.Enabled = true;
         }
 
+        /// <summary>Tells whether a text is an integer within the given limits, both inclusive.
+        /// </summary>
+        private static bool IsIntInRange(string text, int min, int max)
+        {
+            int num;
+            return int.TryParse(text, out num) && num >= min && num <= max;
+        }
+
+        /// <summary>Checks the text currently shown by one of the verified fields.
+        /// </summary>
+        /// <param name="field">Field to be checked.
+        /// </param>
+        /// <returns>Warning describing what is wrong, empty when the text is acceptable.
+        /// </returns>
+        private string FindFieldError(Control field)
+        {
+            // "---" is never added to the items, so a configuration shown with no parent fails
+            // this check until a parent is picked.
+            if (field == parentNameComboBox && !parentNameComboBox.Items.Contains(field.Text))
+                return "Invalid 'Parent Name'";
+            if (field == bitPositionTextBox && !IsIntInRange(field.Text, 0, 127))
+                return "'Bit Position' should be between 0 and 127";
+            // The label gives the unit of the delay as seconds.
+            if (field == delayTextBox && !IsIntInRange(field.Text, 0, 300))
+                return "'Delay' is not valid";
+            // The range 0 to 254 keeps the later byte cast in UpdateCfg lossless.
+            if (field == modbusAddressTextBox && !IsIntInRange(field.Text, 0, 254))
+                return "'Modbus Address' should be between 0 and 254";
+            if (field == unitsComboBox && !unitsComboBox.Items.Contains(field.Text))
+                return "Invalid 'Units'";
+            return string.Empty;
+        }
+
         /// <summary>Returns result of verification of valid configuration provided.
         /// </summary>
         /// <param name="message">If the component is to be accepted by the calling form, is empty.
@@ -130,41 +210,19 @@
         /// <remarks>The calling form invokes this function for each component being edited by controls
         /// of this particular type. If <see cref="CfgUpdateFlags.CfgIsValid"/> is returned, the
         /// component is supposed to be accepted as it is. In all other cases this function appends
-        /// the appropriate warning message.
+        /// the appropriate warning message and marks each rejected field on the control.
         /// </remarks>
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
             CfgUpdateFlags result = 0;
-            // "---" is never added to the items, so a configuration shown with no parent fails
-            // this check until a parent is picked.
-            if (!parentNameComboBox.Items.Contains(parentNameComboBox.Text))
-            {
+            foreach (Control field in checkedFields)
+            {
+                string error = FindFieldError(field);
+                // An empty error takes away the mark left by an earlier verification.
+                fieldErrors.SetError(field, error);
+                if (error.Length == 0) continue;
                 result |= CfgUpdateFlags.ChangesPending;
-                message += Environment.NewLine + "Invalid 'Parent Name'";
-            }
-            int num;
-            // Accepts 0 to 127 inclusive, for example 127 passes and 128 fails.
-            if (!int.TryParse(bitPositionTextBox.Text, out num) || num < 0 || num >= 128)
-            {
-                result |= CfgUpdateFlags.ChangesPending;
-                message += Environment.NewLine + "'Bit Position' should be between 0 and 127";
-            }
-            // Delay is accepted from 0 to 300 inclusive; the label gives its unit as seconds.
-            if (!int.TryParse(delayTextBox.Text, out num) || num < 0 || num > 300)
-            {
-                result |= CfgUpdateFlags.ChangesPending;
-                message += Environment.NewLine + "'Delay' is not valid";
-            }
-            // The range 0 to 254 keeps the later byte cast in UpdateCfg lossless.
-            if (!int.TryParse(modbusAddressTextBox.Text, out num) || num < 0 || num > 254)
-            {
-                result |= CfgUpdateFlags.ChangesPending;
-                message += Environment.NewLine + "'Modbus Address' should be between 0 and 254";
-            }
-            if (!unitsComboBox.Items.Contains(unitsComboBox.Text))
-            {
-                result |= CfgUpdateFlags.ChangesPending;
-                message += Environment.NewLine + "Invalid 'Units'";
+                message += Environment.NewLine + error;
             }
             // Returns zero when every field passes; each failing field adds ChangesPending and one
             // line to the message.
